The loading screen shows a single hint per visit, and a player who has already read it can only wait for the mission to load. Let a tap or click on the screen bring up the next hint, going back to the first after the last. Hints seen this way should count as shown, so the next visit continues after them. The hint shown on arrival should stay as it is now.

Today Start reads the stored LastHintIndex, moves it on by one, wraps it at messages.Length, writes that hint into the text and stores the index again. That is the only hint Start puts up, and nothing here reacts to the player. The wait includes an asynchronous load whose length probably depends on the mission, so a quick reader can sit in front of a sentence already read while the other entries in messages go unused.

The ChangeMessages coroutine suggests another answer, which is to launch it from Start and let hints rotate every changeTime seconds. I prefer input from the player. A timer can take a hint away from a slow reader, and it does nothing for a fast one until the interval passes; the loading scene sets changeTime to 3, for instance. A tap leaves the pace to whoever is reading, and the current hint stays put if nobody touches the screen. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's default touch emulation, a tap as well. It belongs in Update, because a press registers for one frame only and FixedUpdate can miss it.

Advancing, wrapping, showing and storing always belong together, so I want them in one method used by Start, by the tap and by ChangeMessages. With three messages and a stored index of 0, Start shows messages[1] and stores 1, both now and afterwards. A tap then does nothing at present; with the new behaviour it shows messages[2] and stores 2, and a second tap takes the index to 3, wraps it to 0 and shows messages[0]. The stored value therefore follows the taps: after one tap the next visit opens on messages[0], where today it would open on messages[2]. That is intended, since the player has already seen the third hint.

I keep LoadLevel starting before the hint is written, as it does now, so trouble with the hint list still cannot prevent the load from being started. An empty messages array fails on the index in Start today and still will; I leave that alone. The tap is ignored unless there are at least two messages, which avoids rewriting the same hint and avoids repeating that failure on every press. ChangeMessages loses its initial write of the current hint, because Start has already shown and stored it by then; it waits first and then advances, so its rhythm is the same when it runs after Start.

A test should pin down the arrival hint for a stored index in the middle and at the end of the array, a tap that advances by exactly one and stores the result, the wrap from the last hint to the first, and a one-message array where a tap changes nothing. It should also check that tapping leaves the scene load alone. Whether storing LastHintIndex does heavier work, such as saving to disk, still has to be checked, since it now happens once per tap.

@@ -64,14 +64,9 @@
 		
 		
 		msgIndex = Player.Instance.LastHintIndex; 
-		msgIndex++;
-		// Wraps to the first hint; for example, with three messages and a stored index of 2, the
-		// next index becomes 3 and then 0.
-		msgIndex = msgIndex >=  messages.Length ? 0 : msgIndex;
 	
 		StartCoroutine(LoadLevel(scene));
-		text.text = messages[msgIndex];
-		Player.Instance.LastHintIndex = msgIndex;
+		ShowNextMessage();
 	}		
 	
 	void FixedUpdate()
@@ -95,16 +90,35 @@
 		Application.LoadLevelAsync(name);	
 	}
 	
+	void Update()
+	{
+		// A tap or click brings up the next hint. A press is reported for one frame only, so it
+		// is read here and not in FixedUpdate.
+		if(messages.Length > 1 && Input.GetMouseButtonDown(0))
+		{
+			ShowNextMessage();
+		}
+	}
+	
+	// Moves to the next hint, shows it and stores its index on the player.
+	void ShowNextMessage()
+	{
+		msgIndex++;
+		// Wraps to the first hint; for example, with three messages and a current index of 2, the
+		// next index becomes 3 and then 0.
+		msgIndex = msgIndex >=  messages.Length ? 0 : msgIndex;
+		
+		text.text = messages[msgIndex];
+		Player.Instance.LastHintIndex = msgIndex;
+	}
+	
 	IEnumerator ChangeMessages()
 	{
 		while(true)
-		{	text.text = messages[msgIndex];
-			Player.Instance.LastHintIndex = msgIndex;
-			
+		{
 			yield return new WaitForSeconds(changeTime);
 			
-			msgIndex++;
-			msgIndex = msgIndex >=  messages.Length ? 0 : msgIndex;
+			ShowNextMessage();
 		}
 	}
 
